Blanking the DNS trace TLD host ignore list setting has no effect while the process is running: the hosts applied earlier stay ignored. An operator who empties the setting expects those hosts to count again, otherwise outages on them can stay hidden. Applying a blank value should leave the ignore list empty. Non-blank values should give the same hosts as today.

The callback for the ignore list tests `val` with `string.IsNullOrWhiteSpace` and returns before it touches `ConfigSettings.DnsTraceTldHostIgnoreList`. Any other value is split on commas, blank items are dropped, the rest are trimmed, and the resulting list replaces the stored one. So each non-blank value fully replaces the previous hosts, while a blank one is treated as if nothing had been applied. The storage is static and the instance property reads straight from it, so the stale hosts stay in force for every instance until a different non-blank value arrives.

Two inputs show how uneven this is. Suppose "a.com,b.com" has been applied and then an empty string follows: today the property still yields a.com and b.com, and with the new logic it yields an empty list. If a single comma follows instead, today's code already gives an empty list, because both items from the split are blank and the empty result is stored. An operator can therefore clear the list with a stray comma but not by emptying the setting, which is hard to defend as intended behaviour. The input " a.com, ,b.com " gives a.com and b.com before and after.

I want blank to follow the same path as every other value: start with an empty list, fill it only when there is something to split, and always store it. Resetting to the initial list inside the early return would also work, but it keeps a second exit and a second assignment for what is really one rule. Dropping the blank check altogether is tempting too, since splitting an empty string yields one blank item that the loop discards, but a null value would then throw at `Split`. The present check absorbs null quietly, so I keep it as a condition around the loop, and null ends up clearing the list as well.

The swap by reference stays, so a reader already holding the old list keeps its contents and sees the cleared list the next time it reads the property. That property is where a consumer would look for this, so its summary should say that a blank value leaves it empty. The thing to check is whether anything relies on a blank value being harmless after a real one, for instance a second registration that carries no hosts. The node service calls `AddParameters` with its configuration container; whether the configuration library invokes the callback for blank values on every reload still has to be confirmed, though the existing guard suggests that blanks do arrive.

A test should apply "a.com,b.com", then an empty string, and expect no hosts; whitespace only and null should behave alike. It should also pin that " a.com, ,b.com " still gives the two trimmed hosts in order, and that a list read before the clearing keeps its two entries. Because the storage is static, each test has to apply its own starting value rather than assume a clean state.

@@ -67,26 +67,23 @@
                 ConfigParameter.InputTypes.AgentOnlyRead | ConfigParameter.InputTypes.NodeOnlyRead | ConfigParameter.InputTypes.NodeRegistry,
                 val =>
                 {
-                    // A blank value returns early and keeps the previous list. It does not clear
-                    // the list.
-                    if (string.IsNullOrWhiteSpace(val))
+                    // Every applied value builds a fresh list that replaces the previous one, so
+                    // applying the setting again does not keep old hosts. A blank value leaves
+                    // the fresh list empty, which clears the hosts applied earlier.
+                    var hosts = new List<string>();
+                    if (!string.IsNullOrWhiteSpace(val))
                     {
-                        return;
+                        // For example, " a.com, ,b.com " splits into three items. The blank one is
+                        // dropped and the others are trimmed, which yields ["a.com", "b.com"].
+                        foreach (var t in val.Split(','))
+                        {
+                            if (!string.IsNullOrWhiteSpace(t))
+                            {
+                                hosts.Add(t.Trim());
+                            }
+                        }
                     }
 
-                    // For example, " a.com, ,b.com " splits into three items. The blank one is
-                    // dropped and the others are trimmed, which yields ["a.com", "b.com"].
-                    var hostItems = val.Split(',');
-                    var hosts = new List<string>();
-                    foreach (var t in hostItems)
-                    {
-                        if (!string.IsNullOrWhiteSpace(t))
-                        {
-                            // Entries go into a fresh list that replaces the previous one, so
-                            // applying the setting again does not keep old hosts.
-                            hosts.Add(t.Trim());
-                        }
-                    }
                     // Swaps in a new list reference. A reader that already holds the old list
                     // keeps the old contents.
                     ConfigSettings.DnsTraceTldHostIgnoreList = hosts;
@@ -95,7 +92,8 @@
 
         public int DnsTraceTldServerMinimumFailureCount => ConfigSettings.DnsTraceTldServerMinimumFailureCount;
         /// <summary>
-        /// Exposes the stored List through a read-only interface.
+        /// Exposes the stored List through a read-only interface. The list is empty, never stale,
+        /// after a blank value has been applied.
         /// </summary>
         public IReadOnlyList<string> DnsTraceTldHostIgnoreList => ConfigSettings.DnsTraceTldHostIgnoreList;
     }
